The temperature sensor tests are meant to show that an alarm limit goes to its own channel, but they would pass if it did not. The limit handed to the sensor always belongs to the first channel, so code that stores every limit there looks correct. After the form's alarm apply, only the limit that was meant to change is examined, so an apply that overwrites the sensor's other stored limits goes unnoticed. Both tests should fail when a limit lands on the wrong channel or disturbs another one. The existing checks should stay.

The test whose name says that an alarm limit goes to its own channel builds one CloudAlarmLimit with the Id and Device of sensor.temp[0].AlarmLimit, passes it to UpdateAlarmLimitConfig, and asserts that channel 0 now holds that object and channel 1 still holds what it had. That is the one case in which correct routing and no routing at all look the same. If the sensor ignored the Id and always wrote to temp[0], both assertions would hold.

There is a second soft spot in the same lines. The reference called second is read from sensor.temp[1].AlarmLimit without any check that it is there. If that channel had no limit, Assert.Same would compare null with null and pass. Channels beyond index 1 are never looked at, so a stray write to one of them would go unnoticed too.

The form test has the matching gap on the stored side. It reads the sensor back, gathers AlarmLimit1 to AlarmLimit5, picks the one whose Id is channel.AlarmLimit.Id and checks that limit's UpperEnabled and UpperLimit. The other four are fetched and then ignored. An apply that put the new upper limit into all five would satisfy the test, although four channels would have lost their settings.

For the routing test I want every channel that has a limit to take a turn. I keep an array of the limit each channel should hold, send a fresh object carrying the Id and Device of channel i, put that object in the array at i, and compare the whole array with the sensor by reference. Simply switching the single case from channel 0 to channel 1 would catch the always-first mistake but miss an always-second one, and it would give up the case that is covered now. Going round all channels keeps the current assertions as the first turn and adds the rest.

Take a sensor with limits A and B on channels 0 and 1, and code that always writes to index 0. Today A' is sent, temp[0] is A', temp[1] is B, and the test passes. With the loop the first turn passes as well, but on the second turn B' is sent and lands on temp[0]. The array expects A' there, so the comparison fails at once. Channels without a limit have no Id to send, so they are skipped as targets but still compared, and must stay null. I also require at least two limits, because with only one the loop would be back to proving nothing. The seeded sensor probably has them, since the form test already dereferences all five stored limits of its own sensor.

For the form test I take the values of the other stored limits before the form opens and compare them once the changed limit has been checked. Suppose the limits all stand at 30 °C, so upper becomes 29. An apply that writes 29 everywhere passes today, because the limit with the matching Id is indeed 29. With the comparison, the four others were recorded at 30 and come back at 29, so the test fails.

The recorded state has to be values and not references. I have not checked whether ecapi.Get builds a new object on every call; if it handed out the stored one, a list of references would change along with the server and the comparison would always succeed. An anonymous object with Id, both enabled flags and both limits compares by value, which is enough here and needs no comparer. Reading the five limits is now needed both before and after, so it moves into a small private helper next to the tests, and the lookup of the changed limit uses the same one.

The form test still starts from the first channel that has both a water leakage and an alarm limit. I leave that choice alone, because a different channel might not have a panel on the main screen, which would have to be checked first. The two existing assertions on the changed limit, the water leakage read that follows and the failed-reset part of the other test keep their present form. Nothing outside the tests is affected.

@@ -209,6 +209,9 @@
             // One below the rounded upper limit in °C, so the stored value changes and is a whole
             // number.
             decimal upper = (decimal)Math.Round(UnitConvert.Temp_1K_To_C(channel.AlarmLimit.UpperLimit)) - 1;
+            // What the server holds for the sensor's other channels, which the apply must leave
+            // alone.
+            object[] others = OtherAlarmLimits(channel);
 
             Open<FormTempSens5>(Panel<DpPanel>(p => p.dp == channel), f =>
             {
@@ -222,12 +225,12 @@
                 Ui.Get<Button>(f, "buttonSmartSearchReset").PerformClick();
             });
 
-            // Read back from the server; the sensor holds five alarm limits, and the one changed
-            // is found by its Id.
-            CloudTempSens5 sensor = ecapi.Get<CloudTempSens5>("api/TempSens5/" + channel.tempSens5.cts5.Id);
-            CloudAlarmLimit limit = new[] { sensor.AlarmLimit1, sensor.AlarmLimit2, sensor.AlarmLimit3, sensor.AlarmLimit4, sensor.AlarmLimit5 }.Single(a => a.Id == channel.AlarmLimit.Id);
+            // Read back from the server; the limit changed is found by its Id among the sensor's
+            // five, and the other four must be as they were.
+            CloudAlarmLimit limit = StoredAlarmLimits(channel).Single(a => a.Id == channel.AlarmLimit.Id);
             Assert.True(limit.UpperEnabled);
             Assert.Equal((double)upper, UnitConvert.Temp_1K_To_C(limit.UpperLimit), 3);
+            Assert.Equal(others, OtherAlarmLimits(channel));
             CloudWaterLeakage leakage = ecapi.Get<CloudWaterLeakage>("api/WaterLeakage/" + channel.cloudWaterLeakage.Id);
             // The quick-search reference is stored in kelvin and is compared as 12.5 °C.
             Assert.Equal(12.5, UnitConvert.Temp_1K_To_C(leakage.QuickSearchReference), 3);
@@ -239,15 +242,24 @@
         {
             LogInAdmin();
             TempSens5 sensor = Factory.tempSens5[0];
-            CloudAlarmLimit second = sensor.temp[1].AlarmLimit;
-            // It carries channel 0's limit Id and Device, so only that channel may take it.
-            var changed = new CloudAlarmLimit { Id = sensor.temp[0].AlarmLimit.Id, Device = sensor.temp[0].AlarmLimit.Device, LowerEnabled = true, LowerLimit = UnitConvert.Temp_1C_To_K(3), UpperLimit = UnitConvert.Temp_1C_To_K(28) };
-
-            sensor.UpdateAlarmLimitConfig(changed);
-            Assert.Same(changed, sensor.temp[0].AlarmLimit);
-            // Assert.Same on both channels shows that channel 0's limit was replaced by the object
-            // passed in and channel 1's was left as it was.
-            Assert.Same(second, sensor.temp[1].AlarmLimit);
+            // The limit each channel should hold, brought up to date with every change below.
+            CloudAlarmLimit[] expected = sensor.temp.Select(t => t.AlarmLimit).ToArray();
+            // With a single limit no wrong channel could show.
+            Assert.True(expected.Count(a => a != null) > 1);
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] == null)
+                    continue;
+                // It carries channel i's limit Id and Device, so only that channel may take it.
+                var changed = new CloudAlarmLimit { Id = expected[i].Id, Device = expected[i].Device, LowerEnabled = true, LowerLimit = UnitConvert.Temp_1C_To_K(3), UpperLimit = UnitConvert.Temp_1C_To_K(28) };
+                sensor.UpdateAlarmLimitConfig(changed);
+                expected[i] = changed;
+                // Assert.Same on all channels shows that channel i's limit was replaced by the
+                // object passed in and every other one was left as it was.
+                for (int j = 0; j < expected.Length; j++)
+                    Assert.Same(expected[j], sensor.temp[j].AlarmLimit);
+            }
 
             // A water leakage the server does not know: the reset is reported as failed.
             var unknown = new TempSens5MeasuredValue { tempSens5 = sensor, tempIdx = 0, cloudWaterLeakage = new CloudWaterLeakage { Id = 9999, TimeCnf = 60, QuickSearchReference = 288.15f, SlowSearchReference = 293.15f } };
@@ -277,5 +289,23 @@
             }
             Assert.Equal("Unable to reset Smart search", shown);
         }
+
+        /// <summary>
+        /// The five alarm limits the server holds for the sensor of the given channel.
+        /// </summary>
+        private CloudAlarmLimit[] StoredAlarmLimits(TempSens5MeasuredValue channel)
+        {
+            CloudTempSens5 sensor = ecapi.Get<CloudTempSens5>("api/TempSens5/" + channel.tempSens5.cts5.Id);
+            return new[] { sensor.AlarmLimit1, sensor.AlarmLimit2, sensor.AlarmLimit3, sensor.AlarmLimit4, sensor.AlarmLimit5 };
+        }
+
+        /// <summary>
+        /// The stored alarm limits of the sensor's other channels, copied so as to compare by value.
+        /// </summary>
+        private object[] OtherAlarmLimits(TempSens5MeasuredValue channel)
+        {
+            return StoredAlarmLimits(channel).Where(a => a.Id != channel.AlarmLimit.Id)
+                .Select(a => (object)new { a.Id, a.LowerEnabled, a.LowerLimit, a.UpperEnabled, a.UpperLimit }).ToArray();
+        }
     }
 }
